A figure that drifts across the game layer cannot be frozen once it starts. When the game needs to halt for a menu, a dialog or a loss of focus, the move and the fade keep going, and the figure's stopwatch keeps counting real time. Figures need to stop exactly where they are, at their current transparency, and later carry on with the time they had left. Their running time should leave out paused time. The game also needs a way to ask whether a figure is still moving and whether it is paused.

StartAnim activates the object and zeroes both sprite alphas. It then starts two iTween tweens on the same game object, a linear MoveTo and a ValueTo from 0 to 10 whose onupdate turns the value into an alpha for both sprites. The last thing it does is start the protected stopwatch sw. StopAnim calls iTween.Stop and destroys the object. Between those two calls the figure has no other state. Nothing can hold it still, nothing records whether the move has ended, and sw, once started, is never stopped or read by this class.

That is the gap. A pause or a focus loss has to stop every live figure where it stands. The only tool today is StopAnim, which destroys the figure. The stopwatch is also wrong for a paused game. It measures wall-clock time, so any wait while the game is halted counts as time the figure was on screen. Halting through Time.timeScale, for example, would probably freeze the tweens, since iTween steps them with scaled delta time, but sw would keep running.

I want two public calls next to StopAnim: PauseAnim and ResumeAnim. PauseAnim calls iTween.Pause on the game object. Both tweens live on that object, so this freezes the move and the fade together. It also stops sw and marks the figure paused. ResumeAnim calls iTween.Resume, restarts sw and clears the mark. iTween.Pause and iTween.Resume belong to the same library the file already calls for MoveTo, ValueTo and Stop. The tween keeps its own running time while disabled, so the remaining time should carry over. This is better than stopping the tweens and rebuilding them from the current position with a shorter time. Rebuilding would have to recompute where the eased fade stands, and it would have to wire up oncomplete a second time.

To keep the two calls safe, the class tracks whether a figure is animating. StartAnim sets m_IsAnimating to true and m_IsPaused to false right after SetActive. It also calls sw.Reset before touching the sprites, which changes nothing for a fresh object. The oncomplete delegate clears both flags before it calls OnComplete. StopAnim clears them too and stops sw before destroying the object. With these flags, PauseAnim does nothing before StartAnim, after the move has ended, or when the figure is already paused. ResumeAnim does nothing unless the figure is actually paused. A caller can therefore pause or resume every figure without checking each one first.

Read-only properties IsAnimating, IsPaused and RunningMilliseconds expose this state. RunningMilliseconds just returns sw.ElapsedMilliseconds. Because sw is stopped while paused, that reading leaves paused time out. sw stays protected and keeps its name. Fairy and Skull are subclasses and may well read it directly. The stopwatch still starts at the end of StartAnim, so any reading they take today comes out the same whenever no pause happens.

Here is an example with m_MoveTime 900. The move and the fade each get 0.9 s. Today, if the game halts 300 ms in and stays halted for 2000 ms, the figure keeps moving and finishes at 900 ms of wall time. If the halt is through timeScale, the tweens stop but sw reads about 2300 ms at the moment play continues. With PauseAnim at 300 ms and ResumeAnim 2000 ms later, the figure sits still at one third of its path. Its alpha stays at whatever the last onupdate set. It then moves for another 600 ms, and RunningMilliseconds reads about 900 when oncomplete fires. Calling PauseAnim twice in a row leaves the state unchanged, and so does calling ResumeAnim on a figure that was never paused.

There are edge cases. StopAnim on a paused figure still works, because iTween.Stop removes paused tweens as well, and the flags are cleared before the destroy. A paused figure can still receive a touch, since the main game calls OnTouched directly. Ignoring touches while paused is best done by the caller checking IsPaused. Gating OnTouched here would mean making subclasses call back into the base. The header comment needs a sentence on pausing and on what the stopwatch now counts, because it currently describes StopAnim as the only way to end the tweens.

Existing callers are unaffected. Init, StartAnim and StopAnim keep their signatures. The only new behaviour in StartAnim is the flag setup and the stopwatch reset. The only change in the completion path is clearing the flags before the subclass's OnComplete runs.

A test should pin down four things. After StartAnim, IsAnimating is true and IsPaused is false. PauseAnim followed by a wait leaves transform.localPosition and the sprite alpha unchanged, and RunningMilliseconds does not grow during the wait. After ResumeAnim, the move still ends at m_EndPosition and OnComplete runs once, with IsAnimating false. PauseAnim before StartAnim, or after completion, changes nothing.

@@ -3,7 +3,8 @@
  * must fill both sprites before StartAnim, which sets their colors at once. StartAnim runs two
  * tweens of equal length on this object: a linear move and a fade. When the move ends, the
  * subclass's OnComplete runs, and touches arrive through OnTouched. StopAnim ends the tweens and
- * destroys the object.
+ * destroys the object. PauseAnim freezes both tweens where they stand and ResumeAnim carries them
+ * on with the time they had left; the stopwatch counts only running time, so paused time is left out.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,10 +16,29 @@
     protected exSprite m_Sprite_Figure;
     protected bool m_IsTouched;
     protected Stopwatch sw = new Stopwatch ();
+    protected bool m_IsAnimating;
+    protected bool m_IsPaused;
+
+    // True from StartAnim until the move ends or StopAnim is called.
+    public bool IsAnimating {
+        get { return m_IsAnimating; }
+    }
+
+    public bool IsPaused {
+        get { return m_IsPaused; }
+    }
+
+    // Milliseconds the figure has been running since StartAnim, paused time excluded.
+    public long RunningMilliseconds {
+        get { return sw.ElapsedMilliseconds; }
+    }
 	
     public void StartAnim (MiniGame1Main.FairyParam param)
     {
         gameObject.SetActive (true);
+        m_IsAnimating = true;
+        m_IsPaused = false;
+        sw.Reset ();
         m_Sprite_Glass.color 		= new Color (1, 1, 1, 0);
         m_Sprite_Figure.color		= new Color (1, 1, 1, 0);
         transform.localPosition 	= new Vector3 (param.m_StartPosition.x, param.m_StartPosition.y, transform.localPosition.z);
@@ -31,6 +51,8 @@
             "looptype", iTween.LoopType.none,
             "islocal", true,
             "oncomplete", new System.Action (delegate() {
+                m_IsAnimating = false;
+                m_IsPaused = false;
                 OnComplete ();
             })
         ));
@@ -59,7 +81,33 @@
     public void StopAnim ()
     {
         iTween.Stop (gameObject);
+        m_IsAnimating = false;
+        m_IsPaused = false;
+        sw.Stop ();
         Object.Destroy (gameObject);
+    }
+	
+    // Freezes the move and the fade where they stand and stops the stopwatch. Does nothing
+    // before StartAnim, after the move has ended or while already paused.
+    public void PauseAnim ()
+    {
+        if (!m_IsAnimating || m_IsPaused) {
+            return;
+        }
+        iTween.Pause (gameObject);
+        sw.Stop ();
+        m_IsPaused = true;
+    }
+	
+    // Carries on a paused move and fade from where they stopped, with the time they had left.
+    public void ResumeAnim ()
+    {
+        if (!m_IsAnimating || !m_IsPaused) {
+            return;
+        }
+        iTween.Resume (gameObject);
+        sw.Start ();
+        m_IsPaused = false;
     }
 	
     public virtual void Init ()
